Every door plays the same transition. Entering a door always plays the "door_open" clip, always fades to black, and always cuts the ambience along with dialogue. That is wrong for some doors. A curtain or archway may want a different sound or none. A door into a bright area may want a white fade. Two rooms that share one ambience track get an audible gap when it is stopped and restarted.

Level scripts should be able to change the sound, the fade colour and whether ambience stops for a single door, through the action's data. Doors that set nothing must behave exactly as they do now.

`Execute` takes a player and a game object out of the action data and finds the `Door` component. It plays the "door_open" clip in the Other group, turns off world touch, and stops both the Dialogue and Ambience groups. Then it enters the door's logic room, starts the OpenDoor animation, hooks `OnAnimationEnded` and calls `FadeIn(Color.black, 3)`. The clip name, the fade colour and the ambience stop are all literals or unconditional calls in that one method. A script that adds `EnterDoor` to a door has no way to change them. The only per-door input the event reads today is the door itself.

The data object already carries per-action values by string key, through `ContainsKey` and `Get`. That is the natural place for per-door choices. Level scripts build actions by adding `EnterDoor` to a door, once as a bare `onInteractActions` entry and once after `NoItemSelected` and `DoorIsUnlocked`. Both uses must keep working as they do now. So every new option is optional, and its default is today's literal. A door whose data has none of the new keys plays "door_open", fades to `Color.black` and stops ambience, exactly as before.

The code suggests a few other approaches. I could add fields on `Door` for sound and colour, but `Door` lives elsewhere and this change stays in this class. I could make subclasses of `EnterDoor` for each variant, but that multiplies types for what are plain values. Reading the values from the action data keeps the choice next to where the action is set up. It needs nothing beyond calls this class already makes on `ActionData`.

To avoid three copies of the contains-then-get-then-check pattern, I want one small generic helper, `GetOption<T>`. It returns the stored value when the key is present and the value really is a `T`, and the fallback otherwise. `Get` is used with `as Player`, so it probably returns `object`. An unconstrained `is T` check followed by a `(T)` cast works for both reference types and boxed value types such as `Color` and `bool`. The helper logs nothing when a key is missing. Missing is the normal case here, unlike the player and game object, where the existing error logs stay.

I want three options, all about how the transition sounds and looks. The first is `doorSound`, a clip name that defaults to "door_open". An empty string means the door makes no sound, and `string.IsNullOrEmpty` guards the `PlayClip` call. The second is `fadeColor`, which defaults to `Color.black` and is passed to `FadeIn` in place of the literal. The third is `stopAmbience`, which defaults to true and guards only the Ambience `StopClips` call. Dialogue is still stopped every time, because speech running across a teleport is never wanted. The duration argument `3` stays as it is. I keep the key strings in private constants next to the other fields, so the names are written once.

Some edge cases matter. A key that is present but holds the wrong type falls back to the default. For example, a `Color32` stored under `fadeColor` fails the `is Color` check and the fade stays black. A null stored under `doorSound` also falls back to "door_open", because null is not a `string` for `is`. A script that wants silence must pass the empty string, and the comment says so. The defaults are the same values as today, so nothing in `OnAnimationEnded` needs to change. The fade out, room exit, enter sound and analytics all run as before. The class summary gets one sentence naming the optional keys, so a level designer can find them.

Take one door set up with no extra keys. Today it plays "door_open", stops Dialogue and Ambience, and calls `FadeIn(Color.black, 3)`. With the options in place, `GetOption` returns "door_open", `Color.black` and true, so the same three calls happen with the same arguments. Now take a door whose data also holds `doorSound` = "" and `stopAmbience` = false. Today that data has no effect. With the change, `PlayClip` is skipped, Dialogue is still stopped, Ambience keeps playing, and the fade is still black because no colour was given.

A test should pin down three things. First, with no option keys, the sound manager receives "door_open" and both stop calls, and the fade gets black. Second, each key on its own changes only its own effect. Third, wrongly typed values fall back to the defaults instead of throwing an invalid cast.

Nothing outside this class changes. The existing keys "player" and "gameobject" are read as before, and callers that never set the new keys see no difference. The world-touch comment stays true, since touch is still disabled with no path back on in this class.

@@ -3,12 +3,20 @@
 /// <summary>
 /// Opens a door: plays the animation under a fade, then moves the player and camera into the new
 /// room.
+/// Optional data keys "doorSound" (empty for silence), "fadeColor" and "stopAmbience" tweak the
+/// transition; without them it plays "door_open", fades to black and stops ambience.
 /// </summary>
 public class EnterDoor : GameEvent
 {
     private Player player;
     private Door door;
     private FadeInOutGUI fadeinscreen;
+
+    // Optional keys in the action data that tweak how the transition looks and sounds.
+    private const string DoorSoundKey = "doorSound";
+    private const string FadeColorKey = "fadeColor";
+    private const string StopAmbienceKey = "stopAmbience";
+    private const string DefaultDoorSound = "door_open";
 
     public override void Execute(Action.ActionData data)
     {
@@ -32,11 +40,25 @@
             Debug.LogError("GameObject missing from action");
         }
         door = go.GetComponent<Door>();
-        SoundManager.Instance.PlayClip("door_open", SoundGroup.GROUP.Other, null);
+
+        // Optional per-door overrides; without them the transition behaves as before.
+        string doorSound = GetOption(data, DoorSoundKey, DefaultDoorSound);
+        Color fadeColor = GetOption(data, FadeColorKey, Color.black);
+        bool stopAmbience = GetOption(data, StopAmbienceKey, true);
+
+        // An empty sound name means the door opens silently.
+        if (!string.IsNullOrEmpty(doorSound))
+        {
+            SoundManager.Instance.PlayClip(doorSound, SoundGroup.GROUP.Other, null);
+        }
         // World taps stay off; this class never turns them back on.
         InputManager.Instance.onWorldTouchEnabled = false;
         SoundManager.Instance.StopClips(SoundGroup.GROUP.Dialogue);
-        SoundManager.Instance.StopClips(SoundGroup.GROUP.Ambience);
+        // Doors between rooms that share ambience can keep it playing.
+        if (stopAmbience)
+        {
+            SoundManager.Instance.StopClips(SoundGroup.GROUP.Ambience);
+        }
 
         // Enter the door's logic room. Usually this is the room you're entering, so just do it!
         door.roomOnEnter.Enter();
@@ -45,8 +67,8 @@
         // The rest runs when the door animation ends; the handler removes itself so it runs once.
         player.OnAnimationEnded += OnAnimationEnded;
 
-        // Fades to black during the door animation so the teleport is hidden.
-        GUIManager.Instance.FadeInOutGUI.FadeIn(Color.black, 3);
+        // Fades to the door's colour (black by default) during the door animation so the teleport is hidden.
+        GUIManager.Instance.FadeInOutGUI.FadeIn(fadeColor, 3);
     }
 
     private void OnAnimationEnded(PlayerAnimator.PlayerAnimation anim)
@@ -78,4 +100,18 @@
             GameAnalyticsManager.Instance.ExitRoom(player, door);
         }
     }
+
+    // Returns the value stored under key when present and of type T, otherwise the fallback.
+    private static T GetOption<T>(Action.ActionData data, string key, T fallback)
+    {
+        if (data.ContainsKey(key))
+        {
+            object value = data.Get(key);
+            if (value is T)
+            {
+                return (T)value;
+            }
+        }
+        return fallback;
+    }
 }
